The total score count-up does not finish for every score. A negative total, or one over a million whose last six digits are few or zero, leaves the row counting forever, so the parent never hears that it ended. Every total should count to its end and announce it, with the count and the final number agreeing. The comma should appear only for shown totals of four or more digits, as the count reaches the thousands, however many slots the row has. A zero total should end as a single 0, and shuffling should use all ten digits.

The count and the check that ends it work from two different numbers. my_PresentScoreImg first cleans its own copy of the score: anything below zero becomes 0, and anything from 1000000 upward is reduced to its last six digits. The end condition in Update takes ScoreAll as playScore stored it, with neither step applied, and asks whether any digits remain at the current slot. For ordinary totals the two agree. Where they differ, the drawing side thinks it is done while the state machine thinks there is more to do.

Take 1000005 on a row of five slots. The drawing side sees 5, shuffles slot 4 for its first 0.2 seconds, lands a 5 and moves total_index to 3. On the next Update the visible value is 0, so slot 3 is switched off and total_index does not move. The end condition divides the raw 1000005 by 10, gets 100000, and leaves State at 1. Nothing changes from then on, so every later Update repeats the same step and OnEndTotalScoreEvent is never sent.

A negative total gets stuck even sooner. With -5 the drawing side sees 0 and never lands a digit, while the end condition divides -5 by 1 and gets -5, which is not 0. An exact 1000000 behaves the same way, since its last six digits are all zero. Whether the game really produces such totals depends on the scoring code and still has to be checked, but a cumulative score passing a million is not far-fetched, and the drawing code plainly expects both ranges.

The narrowest cure is to repeat the clamp inside the end condition. I don't want that, because the rule would then live in three places: PresentScoreImg already carries its own copy. I would rather fit the score once, when playScore receives it, and let ScoreAll mean the number the row shows. The clamps in the two drawing methods can then go, and the two sides have nothing left to disagree about.

The second half of the cure is how progress is tracked. Today both the drawing and the end check recompute the remaining digits with Mathf.Pow from total_indexMAX and total_index. I prefer to keep the unsettled part of the score in a field, ScoreLeft, that starts equal to ScoreAll and is divided by ten whenever a digit lands. Its last digit is always the one for the current slot, and the count is over when it reaches 0. The check for total_index below 0 has to stay, because a six-digit score on five slots runs out of slots before it runs out of digits.

Under that scheme 1000005 becomes 5 as playScore stores it. The digit lands, ScoreLeft goes from 5 to 0, and State becomes 2 in the same Update; the following one draws the final number and notifies the parent. For -5 and 1000000 ScoreLeft is 0 from the start, so the first Update moves straight to State 2. A plain 0 already ends that quickly today, and I keep that rather than inventing a shuffle for it.

Normal totals should keep their pace. For 12345 on five slots the digits land as 5, 4, 3, 2, 1 from slot 4 to slot 0, the first after 0.2 seconds of shuffling and the others after total_cool. Decrementing total_index and dividing ScoreLeft happen together in the landing branch, so the end is still detected in the same Update that lands the last digit.

The comma has a related fault. During the count it depends only on total_index being 1 or less. With 999 on five slots, landing the hundreds digit takes total_index to 1 and the comma comes on, although PresentScoreImg hides it in the next Update because 999 is below 1000. That is a visible flicker for any three-digit total. The count therefore needs the same threshold of 1000 that the final number uses.

That literal 1 also ties the comma to a row of five. Three digits sit to the right of the thousands slot, so the right position is total_indexMAX minus 3. On five slots that is 1, and four-digit and five-digit totals behave as they do today. On six slots it is 2, so the comma comes on once the count reaches the thousands slot, where the present test waits until that digit has landed.

The final number has its own fixed slot count. PresentScoreImg turns a slot off when nothing is left of the score and the index is below 5. On six slots this keeps the last slot on, and a zero total reads 0. On five slots every index is below 5, so a zero total leaves the row blank. As negative totals and exact multiples of a million now reach this screen as 0, it matters more that they show something. Comparing with the last index of Img_TotalScore gives a single 0 on a row of any length.

The shuffle calls Random.Range(0, 9), and for integers the upper bound is exclusive, so it shows 0 to 8 and never 9. An upper bound of 10 covers every digit. The sprite for 9 should be safe to use, since landed digits already build their names from the full range 0 to 9.

The choice between the tns_0 and tn_0 prefixes is written out three times, each followed by MakePixelPerfect, and all three places are being reworked anyway. One DrawDigit method that switches the slot on, picks the sprite by isPVPScore and fits its size serves the shuffle, the landing and the final number. It keeps the present order, with the slot activated before its sprite is set, so the look of the digits does not change.

The public surface can stay put. The PVP total panel calls playScore(totalPoint, true) and endScore(), and both keep their signatures. total_index and total_indexMAX are public too, so they keep their names and go on being set by playScore. Code that wrote to total_index in the middle of a count would no longer shift which digit comes next, but that is an unlikely thing to do and probably nobody does it.

A test should drive the component with five and with six slots and check that -5, 0, 1000000 and 1000005 each finish and notify the parent once, ending as 0, 0, 0 and 5. It should pin that 999 never shows the comma at any point, that 1000 shows it when the count reaches the thousands slot, and that 1234567 still ends as 234567 on six slots and 34567 on five. An ordinary value such as 12345 belongs there as well, to hold the landing order and the number of digits steady.

@@ -4,6 +4,8 @@
  * interval, from the rightmost slot leftward, showing random digits before each one lands. When no
  * digits remain, Update draws the full number and sends OnEndTotalScoreEvent to the parent.
  * endScore skips straight to the final number without sending that message.
+ * Both the count and the final number are drawn from ScoreAll, which playScore has already brought
+ * into the range that the row shows.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
     public UISprite[] Img_TotalScore;
     public UISprite Img_TotalScore_Comma;
 
+    // The score as it is shown: never negative and at most six digits.
     private int ScoreAll;
+    // ScoreAll without the digits that have already landed. Its last digit belongs in total_index.
+    private int ScoreLeft;
     private bool IsActivated;
     private int State;
     // 0 none
@@ -50,7 +55,8 @@
             Img_TotalScore[i].gameObject.SetActive(false);
         Img_TotalScore_Comma.gameObject.SetActive(false);
 
-        ScoreAll = score;
+        ScoreAll = FitScore(score);
+        ScoreLeft = ScoreAll;
         total_indexMAX = Img_TotalScore.Length - 1;
         total_index = total_indexMAX;
         // The first digit shuffles for 0.2 s; later digits shuffle for total_cool, which is 0.5 s.
@@ -80,8 +86,8 @@
             }
             my_PresentScoreImg(ScoreAll);
 
-            // scoring end end condition
-            if (total_index < 0 || (int)(ScoreAll / Mathf.Pow(10, total_indexMAX - total_index)) == 0)
+            // scoring end condition: every digit has landed, or no slot is left for the rest
+            if (total_index < 0 || ScoreLeft == 0)
             {
                 State = 2;
             }
@@ -103,82 +109,73 @@
 
     void my_PresentScoreImg(int score)
     {
-        if (score < 0)
-            score = 0;
-        // Scores are kept to six digits: 1234567 is shown as 234567.
-        if (score >= 1000000)
-            score %= 1000000;
-
-        // visible is the score with the already-settled low digits removed. For example, with 5
-        // slots, 12345 at slot 2 gives 123, whose last digit 3 belongs in this slot.
-        int visible = (int)(score / Mathf.Pow(10, total_indexMAX - total_index));
-
-        if (visible == 0)
-        {
-            // score 이하 자리수들은 Off.
-            Img_TotalScore[total_index].gameObject.SetActive(false);
-        }
-        else
+        // A zero score has no digit to count, so its slots stay off until the final number.
+        if (ScoreLeft > 0)
         {
             //등장한 숫자는 0.2초동안 랜덤하게 뿌려주고, 0.5 간격으로 숫자를 대입시킨다.
-            Img_TotalScore[total_index].gameObject.SetActive(true);
-
             if (total_cur_time > 0.0f)
             {
-                if (isPVPScore == true)
-                    Img_TotalScore[total_index].spriteName = "tns_0" + Random.Range(0, 9);
-                else
-                    Img_TotalScore[total_index].spriteName = "tn_0" + Random.Range(0, 9);
-                Img_TotalScore[total_index].MakePixelPerfect();
+                // The upper bound is exclusive, so 10 lets every digit from 0 to 9 come up.
+                DrawDigit(total_index, Random.Range(0, 10));
                 total_cur_time -= Time.deltaTime;
             }
             else
             {
-                if (isPVPScore == true)
-                    Img_TotalScore[total_index].spriteName = "tns_0" + visible % 10;
-                else
-                    Img_TotalScore[total_index].spriteName = "tn_0" + visible % 10;
-                Img_TotalScore[total_index].MakePixelPerfect();
+                // For example, with 5 slots, 12345 at slot 2 has 123 left, so 3 lands here and
+                // 12 is left for slot 1.
+                DrawDigit(total_index, ScoreLeft % 10);
                 total_cur_time = total_cool;
-                if (total_index >= 0)
-                    total_index -= 1;
+                ScoreLeft /= 10;
+                total_index -= 1;
             }
         }
 
-        if (total_index <= 1)
-        {
-            Img_TotalScore_Comma.gameObject.SetActive(true);
-        }
-        else if (total_index > 1)
-        {
-            Img_TotalScore_Comma.gameObject.SetActive(false);
-        }
+        // Three digits sit to the right of the thousands slot. The comma comes on when the count
+        // reaches that slot, and never for a score below 1000.
+        bool isThousands = total_index <= total_indexMAX - 3;
+        Img_TotalScore_Comma.gameObject.SetActive(score >= 1000 && isThousands);
+    }
+
+    /// <summary>
+    /// Brings a score into the range that is shown. A negative score becomes 0, and scores are kept
+    /// to six digits: 1234567 is shown as 234567.
+    /// </summary>
+    int FitScore(int score)
+    {
+        if (score < 0)
+            return 0;
+        return score % 1000000;
+    }
+
+    /// <summary>
+    /// Turns a slot on and shows one digit in it, with the sprite set that fits the score type.
+    /// </summary>
+    void DrawDigit(int index, int digit)
+    {
+        UISprite slot = Img_TotalScore[index];
+        slot.gameObject.SetActive(true);
+        if (isPVPScore == true)
+            slot.spriteName = "tns_0" + digit;
+        else
+            slot.spriteName = "tn_0" + digit;
+        slot.MakePixelPerfect();
     }
 
     void PresentScoreImg(int score)
     {
-        if (score < 0)
-            score = 0;
-        if (score >= 1000000)
-            score %= 1000000;
-
         int temp = score;
 
         for (int i = Img_TotalScore.Length - 1; i >= 0; i--)
         {
             // score 이하 자리수들은 Off.
-            if (temp <= 0 && i<5)
+            // The last slot always stays on, so a zero score shows a single 0.
+            if (temp <= 0 && i < Img_TotalScore.Length - 1)
             {
                 Img_TotalScore[i].gameObject.SetActive(false);
             }
             else
             {
-                Img_TotalScore[i].gameObject.SetActive(true);
-                if (isPVPScore == true)
-                    Img_TotalScore[i].spriteName = "tns_0" + temp % 10;
-                else
-                    Img_TotalScore[i].spriteName = "tn_0" + temp % 10;
-                Img_TotalScore[i].MakePixelPerfect();
+                DrawDigit(i, temp % 10);
             }
             temp /= 10;
 
